The arrow of a fleet order between two ground regions always bends to a side fixed by its direction of travel, so it can arch over land while the sea the fleet crosses lies on the other side. We want arrow and unit marker to lean toward the sea both regions border, or the nearest one if they share several. Opposite orders between the same ports must stay distinguishable, so an arrow that changes side should arch half as high again. Arrows starting or ending in a sea region, routes without a shared sea, and attacking fleet positions stay as they are.

The bend of the arrow comes from one line of geometry in `update`. The normal is the cross product of `end - start` with `Vector3.forward`, which for a travel vector (x, y) gives (y, -x, 0). The top of the arc, `middleUp`, is then the middle plus that normal times `height`. Nothing in this looks at the map. The side is purely a function of the direction of travel.

For a view whose whole subject is an order carried by a fleet, that is a real gap. Two ports on the same bay may have the water to the north or to the south, and the arrow picks its side without knowing which. Half of the time, roughly, it leans over the land behind the ports. `middleUp` also serves as the position of the unit marker, so the fleet's icon can end up inland too.

Some figures make this concrete. I take `moveArrowSpacing` as zero and `moveArrowHeight` as 0.2 to keep them simple. With the origin port at (0, 0) and the destination port at (10, 0), the height is 2 and the normalized normal is (0, -1, 0), so `middleUp` is (5, -2). If the shared sea has its anchor at (5, 6), the arrow dips away from the water. The same order under the new rule gives (5, 3), on the sea's side.

The information needed is already reachable. `getAttackerPositionAtDestination` asks a region for its `AdjacentSeaGround` connections and turns each into a view through the `GameController`. A sea that turns up for both the origin and the destination is the one the fleet sails over. So I do not need a new data source, only the same lookup made for two regions and intersected.

That lookup sits inline in the attacker method, so I move it into a helper, `adjacentSeaViews`, that returns the usable views in connection order. The attacker method then takes the first element. Today it returns on the first connection that has a non-null view, and the first entry of the list is exactly that view, so the result is the same: a point halfway between sea and port, and the port. With a port at (4, 0) and a sea anchor at (8, 0), both versions give (6, 0) for the offshore point. An empty list still leads to null. The one difference is that all connections are resolved rather than stopping at the first, which is a handful of lookups at most. `AnimationController` calls this method in two places, and both must keep getting the same positions.

For the choice of side I compare the direction from the middle of the arrow to the sea with the bulge itself, using a dot product. A negative value means that the arc leans away from the water, and then I reverse it. I use the bulge, meaning normal times height, rather than the bare normal, because the height factor comes from `Preferences` and I would rather not rest on its sign. The bulge has no z component, since the cross product with `Vector3.forward` has none, so differing depths of the anchors do not disturb the test.

Reversing alone would create a new problem. At present an order from A to B and one from B to A bend to opposite sides, because the normal changes sign with the direction. If both are drawn toward the sea at the same height, they lie exactly on top of each other and so do their markers. That would trade one readability flaw for a worse one.

So an arc that has to change side is also drawn higher, by a factor of 1.5. In the example the eastward order is reversed and peaks at (5, 3). The westward order has the normal (0, 1, 0), already leans toward the sea, and keeps its peak at (5, 2). The two arcs nest over the same water. Since the natural sides of two opposite orders are always opposite, exactly one of the pair is reversed whenever the sea is clearly on one side, so they never coincide.

An alternative would be to use the sea's anchor itself as the middle point of the arrow. It is tempting because it surely is in the water, but the anchor of a large sea can be far from a short route, and the arrow would swing out across the map. Every order through that sea would also place its marker on the same spot. Keeping the existing height and deciding only the side changes far less.

Two regions can share more than one sea, for instance on either side of an isthmus. I take the one whose anchor is nearest to the midpoint between the ports, measured in the plane, with z dropped by the conversion to `Vector2`. That is a heuristic, and the anchor may not represent an oddly shaped sea well, but it is stable and uses the same position that the offshore point uses. On an equal distance the first connection wins.

When one end of the order is itself a sea region, I leave the arrow alone. There the arrow already runs into the water, and the `AdjacentSeaGround` connections of a sea probably lead to ground regions, so intersecting them could return a coast instead of a sea. `sharedSeaView` therefore returns null as soon as either view is a `SeaRegionView`. It also returns null if the two regions have no sea in common, and the arc then keeps the side and height it has today. A sea lying exactly on the line gives a dot product of zero, which is not negative, so that case keeps today's side too.

The spacing at both ends deserves a thought. Ports closer together than twice `moveArrowSpacing` would make the shortened ends cross, which turns `end - start` around and with it the normal. Because I test the bulge after it is computed, the arc still ends up on the sea's side. The sea itself is chosen from the unshortened midpoint, before the spacing is applied. I leave the crossing itself as it is, as it is a separate matter.

The comparison of seas goes by view rather than by region id. Both lists come from the same lookup, which probably hands back the same view object for the same region; that is worth checking, because if it built new views each time nothing would ever match and the arrow would silently keep its old side. The lookup runs on each `update`, and I accept that, since adjacency lists are short and the views can move with the map.

Tests should pin down the four combinations of direction and sea side for a pair of ports: with the sea at (5, 6) the peaks are (5, 3) eastward and (5, 2) westward, and with it at (5, -6) they are (5, -2) and (5, -3). Beyond that, a route without a shared sea and one ending in a sea region should keep their present peak, two shared seas should resolve to the nearer one, and the attacker positions should match today's for a region with several adjacent seas, the first of which has no view.

@@ -4,9 +4,14 @@
 /// <summary>
 /// View of a move or attack order carried by a fleet: the arrow runs from the origin's port to the
 /// destination's port (or to the destination's sea-port when the destination is a sea region).
+/// Between two ground regions the arrow bends over the sea they share.
 /// </summary>
 public class SeaMoveView : MoveView
 {
+	// an arrow that has to change side to bend over the sea goes higher, so that it does not cover
+	// the arrow of the opposite order
+	private const float outerArcHeightFactor = 1.5f;
+
 	public static SeaMoveView create(Transform parentTransform, RegionId originRegion, RegionConnection connection)
 	{
 		if (parentTransform == null || connection == null)
@@ -80,33 +85,17 @@
 
 		Vector3 portPosition = portPositionForView(defenderRegionView);
 
-		RegionConnection[] connections = defenderRegionView.region.connectionsForType(RegionConnectionType.AdjacentSeaGround);
-		if (connections == null)
-		{
-			return null;
-		}
-
-		foreach (RegionConnection connection in connections)
-		{
-			if (connection == null || !connection.idRegion.valid())
-			{
-				continue;
-			}
-
-			RegionView[] seaViews = MonoSingleton<GameController>.Instance.regions.viewForRegion(connection.idRegion.toRegion());
-			if (seaViews == null || seaViews.Length == 0 || seaViews[0] == null)
-			{
-				continue;
-			}
-
-			Vector3 seaPosition = portPositionForView(seaViews[0]);
-			Vector3 offshore = Vector3.Lerp(seaPosition, portPosition, 0.5f);
-			offshore.z = portPosition.z;
-
-			return new Vector3[] { offshore, portPosition };
-		}
-
-		return null;
+		List<RegionView> seaViews = adjacentSeaViews(defenderRegionView);
+		if (seaViews.Count == 0)
+		{
+			return null;
+		}
+
+		Vector3 seaPosition = portPositionForView(seaViews[0]);
+		Vector3 offshore = Vector3.Lerp(seaPosition, portPosition, 0.5f);
+		offshore.z = portPosition.z;
+
+		return new Vector3[] { offshore, portPosition };
 	}
 
 	public override void setConnection(RegionId origin, RegionConnection connection)
@@ -162,6 +151,7 @@
 		Vector3 start = portPositionForView(fromRv[0]);
 		Vector3 end = portPositionForView(toRv[0]);
 		Vector3 startToEnd = end - start;
+		RegionView seaView = sharedSeaView(fromRv[0], toRv[0], (start + end) * 0.5f);
 
 		// keep the arrow off the icons at both ends
 		start = start + startToEnd.normalized * Preferences.moveArrowSpacing;
@@ -171,7 +161,14 @@
 		float height = (end - start).magnitude * Preferences.moveArrowHeight;
 		Vector3 normal = Vector3.Cross(end - start, Vector3.forward);
 		normal.Normalize();
-		Vector3 middleUp = middle + normal * height;
+		Vector3 bulge = normal * height;
+
+		// bend over the sea the fleet crosses, not over the land
+		if (seaView != null && Vector3.Dot(portPositionForView(seaView) - middle, bulge) < 0f)
+		{
+			bulge = -bulge * outerArcHeightFactor;
+		}
+		Vector3 middleUp = middle + bulge;
 
 		start.z = end.z = middleUp.z = Preferences.arrowDepth;
 
@@ -188,6 +185,34 @@
 	}
 
 	/// <summary>
+	/// Sea next to both ground regions, the nearest to the given point when they share several.
+	/// Null when one end is itself a sea, or when the regions have no sea in common.
+	/// </summary>
+	protected static RegionView sharedSeaView(RegionView fromView, RegionView toView, Vector3 point)
+	{
+		if (fromView is SeaRegionView || toView is SeaRegionView)
+		{
+			return null;
+		}
+
+		List<RegionView> toSeaViews = adjacentSeaViews(toView);
+		RegionView nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (RegionView seaView in adjacentSeaViews(fromView))
+		{
+			// distance on the map only, the depth does not matter
+			Vector2 offset = portPositionForView(seaView) - point;
+			if (toSeaViews.Contains(seaView) && offset.sqrMagnitude < nearestDistance)
+			{
+				nearest = seaView;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
 	/// World position of a region's port: the port anchor of a ground region, the sea-port anchor
 	/// of a sea region, else the fort anchor, else the view itself.
 	/// </summary>
@@ -216,4 +241,38 @@
 
 		return regionView.transform.position;
 	}
+
+	/// <summary>
+	/// Views of the seas next to a ground region, in the order of its connections. Never null.
+	/// </summary>
+	protected static List<RegionView> adjacentSeaViews(RegionView regionView)
+	{
+		List<RegionView> result = new List<RegionView>();
+		if (regionView.region == null)
+		{
+			return result;
+		}
+
+		RegionConnection[] connections = regionView.region.connectionsForType(RegionConnectionType.AdjacentSeaGround);
+		if (connections == null)
+		{
+			return result;
+		}
+
+		foreach (RegionConnection connection in connections)
+		{
+			if (connection == null || !connection.idRegion.valid())
+			{
+				continue;
+			}
+
+			RegionView[] views = MonoSingleton<GameController>.Instance.regions.viewForRegion(connection.idRegion.toRegion());
+			if (views != null && views.Length > 0 && views[0] != null)
+			{
+				result.Add(views[0]);
+			}
+		}
+
+		return result;
+	}
 }
